The IP write test only proves that an oversized third address box is refused. The other address boxes and the port could lose their range check unnoticed. Cover every box on its own, and show that writing works again once the bad value is corrected.

The summary on IpWriteSendsTheBoxesAndRefusesABadOne promises that a box beyond its size warns and sends nothing, but the body tries this for txtip3 alone. It sets 256 there, expects text 504.1 and the Warning icon, and checks that the pack still holds a single frame. If the handler stopped checking txtip1 or the port, this test would still pass, and a truncated value could reach the pack. The test also ends on the refusal, so nothing shows that the user can recover from it.

The texts array already pairs each box with a good value, so I walk it again instead of writing five separate blocks. Each round puts one oversized value in one box, presses the button, then restores the good text and presses again. Restoring matters: if earlier boxes stayed bad, a later refusal would say nothing about the box under test. The second press also gives an accepted write between refusals, so the frame count has to be taken afresh each round, and Assert.Single no longer fits.

The limits follow from the frame: an address part takes one byte, so 256 is the first value that does not fit, and the port takes two, so 65536 is. Today 256 is tried only in txtip3. With the loop, txtip1 holding 256 must leave the count at 1, and restoring 192 must produce a second frame whose INFO equals the first one's, C0-A8-01-14-01-F6. For txtPort, 65536 must warn and leave the count alone, and 502 must then go out as 01-F6 again.

Text 504.1 is established only for an address box. The port probably shares it, but that still has to be checked against the form, so for txtPort I pin the icon and the unchanged frame count and leave the wording open. Putting the box name in the compared tuple makes a failed refusal say which box let its value through.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// IP write (btnIPwrite, 0xF0): the pack receives the four address bytes and the port high
-        /// byte first, as the 0xF1 reply carries them; a box beyond its size warns and sends nothing.
+        /// byte first, as the 0xF1 reply carries them; any one box beyond its size warns and sends
+        /// nothing, and the write goes through again once that box is corrected.
         /// </summary>
         [Fact]
         public void IpWriteSendsTheBoxesAndRefusesABadOne()
@@ -115,12 +116,22 @@
                 Assert.Equal(0xF0, FakePack.Cmd(sent));
                 Assert.Equal(BitConverter.ToString(Cat(192, 168, 1, 20, W(502))), BitConverter.ToString(FakePack.Info(sent)));
 
-                // 256 does not fit in the byte the address takes, so the form warns with text
-                // 504.1 and the pack still holds only the first frame.
-                frm.Field<TextBox>("txtip3").Text = "256";
-                Assert.Equal(LanguagePack.GetLanguageText(504.1), frm.Press("btnIPwrite", write.PerformClick));
-                Assert.Equal("Warning", frm.Icon());
-                Assert.Single(pack.Commands());
+                // 256 does not fit in an address byte, nor 65536 in the two port bytes, so the form
+                // warns and sends no frame. Text 504.1 is checked for the address boxes only.
+                foreach (var (box, text) in texts)
+                {
+                    int before = pack.Commands().Count;
+                    frm.Field<TextBox>(box).Text = box == "txtPort" ? "65536" : "256";
+                    string warning = frm.Press("btnIPwrite", write.PerformClick);
+                    Assert.Equal((box, "Warning", before), (box, frm.Icon(), pack.Commands().Count));
+                    if (box != "txtPort") Assert.Equal(LanguagePack.GetLanguageText(504.1), warning);
+
+                    // With the good value back, the same frame as the first goes out again.
+                    frm.Field<TextBox>(box).Text = text;
+                    Assert.Equal(LanguagePack.GetLanguageText(59), frm.Press("btnIPwrite", write.PerformClick));
+                    Assert.Equal(before + 1, pack.Commands().Count);
+                    Assert.Equal(BitConverter.ToString(FakePack.Info(sent)), BitConverter.ToString(FakePack.Info(pack.Commands().Last())));
+                }
             }
         }
     }
